Most of these screen and camera tests check only one direction or only the final count. The title and click tests never say when a firing happens. The trigger zone is never re-entered. The follow camera is checked only at quarter speed, never at its two presets. The see-through camera is tried with a single wall and never with something behind the target. The cached lookup never sees an object become active again. Each component should be pinned down on its way back and at its ends, not only on the one path tried today.

The tests share one pattern. They build a component, run a number of 0.02-second steps, and check the state left behind. That pattern covers the first transition well and mostly leaves the reverse path and the limits unchecked. Across the file the gap is the same: each component gets exactly one trip. What I want is a set of cases that also covers the return trip and the end points, while keeping every existing assertion as it is.

In the title test the only count after a key is the final `Assert.Equal(1, fired)`. It follows Q, a free step, Space and Mouse0. A component that fired on Space instead of Q would pass, and so would one that skipped the first key and fired on a later one. One assertion right after `Steps(1, KeyCode.Q)` pins the firing to the first key. The final assertion and its comment stay as they are.

The click test has the same weakness in a different place. Its comment says the final count of two shows that a held button fires only once. Two could also come from some other split across the five steps, for example nothing during the hold, one firing on the release and one on the second press. I want to assert 1 right after the three held steps and again after the release step. Then I want a second cycle: one free step, four held steps, and a total of exactly 3. That shows a longer hold still adds only one firing. The comment above the held steps also needs rewording, because it should no longer say the proof rests on the final count.

The trigger zone test walks a sphere in and out once. The walker starts at x -3 and moves 5 per second, so after ten steps it is at x -2. After fifty more steps it is at x 3, which is past the 2.5 where the two spheres stop touching. The test checks that the exit lists apply, but it never checks whether leaving fires `eventsOnEnter` by mistake. It also never checks that the zone can be entered a second time. A zone that latched after its first entry, or that broke on the null entry in `activationsOnEnter` on the second pass, would pass today.

I plan to assert that `entered` is still 1 after the exit. Then I reverse the walker to a velocity of (-5, 0, 0) and run fifty steps. That moves it from x 3 back to x -2, inside the zone again. At that point `on` should be active, `off` inactive, and `entered` equal to 2. To check that staying inside does not keep firing, I set the velocity to zero before the extra steps. If the walker kept moving, five more steps would bring it to x -2.5, exactly where the spheres stop touching, and that check would become a question of boundaries. With zero velocity it stays at x -2, and the count must stay at 2.

The follow camera test is tried only at speed 1. The existing comments state the arithmetic. Speed 1 of 4 puts the camera a quarter of the way from `zoomInOffset` (0, 2, -4) to `zoomOutOffset` (0, 6, -12), which is (0, 3, -6). The lead is `velocityFactor` (0, 0, 2) times a velocity of (0, 0, 1), which is (0, 0, 2), so the camera sits at (0, 3, -4) relative to the target. The same quarter gives a 10-degree tilt out of 40. Nothing checks either preset itself. A camera that clamped wrongly at the top end, or added a lead when the target is at rest, would not be caught.

I would rather write a separate test than extend the existing one. That test already places a rock, and the rock changes the zoom. Mixing the rock with a speed sweep would tie the two together.

The new follow camera test uses the same presets and the same lerp rate of 50. With 0.02-second steps that gives a lerp factor of 1, so the camera snaps to its target position, which is the behaviour the existing test relies on. With the velocity explicitly zero, the expected position is the target plus (0, 2, -4) and the forward is plain `Vector3.forward`. That forward assumes the zoom-in angle is probably zero by default, which is what the existing quarter-speed comment implies. Then I set the velocity to (0, 0, 4), which is 4 of 4. The offset becomes all of (0, 6, -12) plus a lead of (0, 0, 8), so the camera sits at (0, 6, -4) relative to the target. The forward is the 40-degree rotation of `Vector3.forward`.

I run two steps after the speed change so the speed has settled, whichever way the camera measures it. Positions are compared against `target.transform.position`, so it does not matter that the target keeps moving.

The see-through test uses one wall. It checks that the wall takes the glass material when it is in the way, gets its own material back when moved aside, and is not swept when the target is too close. It never asks two questions. First, does every object in the way turn to glass, or only the first one hit? Second, does an object beyond the target stay opaque?

I plan a new test with three walls of radius 1. The camera is at z -10 and the target at the origin. One wall sits at z -7, one at z -3 and one at z 5. After one step the walls at -7 and -3 should show `glass` and the one at 5 should show `own`. Then I move the target to z -5. The wall at -3 now spans -4 to -2, which is behind the target, so it should go back to `own`. The wall at -7 spans -8 to -6 and is still between the camera and the target, so it stays `glass`. This also covers the restore path for a wall that is no longer in the way because the target moved, not because the wall moved.

Building three walls by hand would repeat the same five lines three times, the ones the existing test uses: `Scene.Make`, `Scene.Sphere`, adding a `Renderer`, setting `sharedMaterial`, and adding a `SeeThrough` with its `seeThroughMaterial`. So I add a small static helper to the test class that does exactly that and returns the renderer. I leave the existing test unchanged so that its single-wall reading stays obvious.

For the cached lookup, the test shows that `FindTransform` returns null after `SetActive(false)`. It does not check `Find` in that state. It also never reactivates the object, and never asks for a name that no object has. I want `Find` to be null alongside `FindTransform` while the object is inactive. After `SetActive(true)` and one step, both lookups should return the canvas and its transform again. A name that nothing carries should find nothing from either call.

A cache that dropped an entry on disable and never added it back, or one that handed out a stale object, would fail here, and it passes today. The deactivation check in the existing test runs without a step, so `Cached` probably reacts to the enable and disable hooks directly. The step after reactivation is there only for safety and does not weaken the check.

Finally, the header comment lists what the file covers. After these cases it would undersell them, so I extend it to mention the second entry into the zone, the range from rest to full speed, the rule of everything before the target and nothing behind it, and objects going inactive and active again. Every existing assertion and every numeric value in the existing tests stays as it is. Nothing in the components changes, and the new cases use only members the file already touches, plus the one helper.

@@ -1,9 +1,10 @@
 /*
  * These tests drive screen and camera components through the SceneTest helpers and check what each
  * one visibly does after a set number of 0.02-second steps. They cover key and click events, a
- * trigger zone's enter and exit lists, the follow camera's placement by speed, the see-through
- * camera's material swap and lookup by name. The SceneTest constructor resets the scene, so each
- * test builds its own objects.
+ * trigger zone's enter and exit lists and a second entry, the follow camera's placement by speed
+ * from rest to full speed, the see-through camera's material swap for every object before the
+ * target and none behind it, and lookup by name as objects go inactive and active again. The
+ * SceneTest constructor resets the scene, so each test builds its own objects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
         Steps(2);
         Assert.Equal(0, fired);
         Steps(1, KeyCode.Q);
+        // The very first key fires at once, on the step it is pressed.
+        Assert.Equal(1, fired);
         Steps(1);
         Steps(1, KeyCode.Space);
         Steps(1, KeyCode.Mouse0);
@@ -36,12 +39,19 @@
         int fired = 0;
         clicks.clickEvent = new UnityEvent();
         clicks.clickEvent.AddListener(() => fired++);
-        // Mouse0 is held through all three steps, yet the final count of two shows a held button
-        // fires only once until it is released and pressed again.
+        // Mouse0 is held through all three steps, yet it fires only once: a held button does not
+        // repeat until it is released and pressed again.
         Steps(3, KeyCode.Mouse0);
-        Steps(1);
+        Assert.Equal(1, fired);
+        // Letting go fires nothing either.
+        Steps(1);
+        Assert.Equal(1, fired);
         Steps(1, KeyCode.Mouse0);
         Assert.Equal(2, fired);
+        // A second hold, again over several steps, adds exactly one more.
+        Steps(1);
+        Steps(4, KeyCode.Mouse0);
+        Assert.Equal(3, fired);
     }
 
     [Fact]
@@ -71,6 +81,18 @@
         // so the exit lists apply.
         Steps(50);
         Assert.True(off.activeSelf && !on.activeSelf);
+        // Leaving is not an entry, so the enter event has not fired again.
+        Assert.Equal(1, entered);
+        // Turning back at 5 per second, fifty steps bring the walker from x 3 to x -2, inside the
+        // zone again: the enter lists apply a second time and the event fires once more.
+        walker.velocity = new Vector3(-5, 0, 0);
+        Steps(50);
+        Assert.True(on.activeSelf && !off.activeSelf);
+        Assert.Equal(2, entered);
+        // Standing still inside fires nothing further.
+        walker.velocity = Vector3.zero;
+        Steps(5);
+        Assert.Equal(2, entered);
     }
 
     [Fact]
@@ -97,6 +119,31 @@
         // With the rock behind the target, three quarters of the way out is (0, 5, -10), and the
         // lead of (0, 0, 2) gives (0, 5, -8).
         Near(target.transform.position + new Vector3(0, 5, -8), cam.transform.position);
+    }
+
+    [Fact]
+    public void FollowCamSitsAtItsZoomInPresetAtRestAndAtItsZoomOutPresetAtFullSpeed()
+    {
+        ConstantVelocity target = Add<ConstantVelocity>("Target", Vector3.zero);
+        target.velocity = Vector3.zero;
+        FollowCam cam = Add<FollowCam>("Camera", Vector3.zero);
+        cam.SetTarget(target.transform);
+        cam.zoomInOffset = new Vector3(0, 2, -4);
+        cam.zoomOutOffset = new Vector3(0, 6, -12);
+        cam.zoomOutAngle = new Vector3(40, 0, 0);
+        cam.velocityFactor = new Vector3(0, 0, 2);
+        cam.speedLerpRate = cam.velocityLerpRate = cam.camPosLerp = 50;
+        cam.checkLayerMask = 1;
+        // A target at rest has no lead and leaves the camera fully zoomed in, looking straight ahead.
+        Steps(2);
+        Near(target.transform.position + new Vector3(0, 2, -4), cam.transform.position);
+        Near(Vector3.forward, cam.transform.forward);
+        // At speed 4 of 4 the camera is all the way out at (0, 6, -12), led by twice the velocity
+        // of (0, 0, 4), which gives (0, 6, -4), and tilted down by the whole 40 degrees.
+        target.velocity = new Vector3(0, 0, 4);
+        Steps(2);
+        Near(target.transform.position + new Vector3(0, 6, -4), cam.transform.position);
+        Near(Quaternion.Euler(new Vector3(40, 0, 0)) * Vector3.forward, cam.transform.forward);
     }
 
     [Fact]
@@ -129,6 +176,43 @@
     }
 
     [Fact]
+    public void EverythingBeforeTheTargetIsSeeThroughAndNothingBehindIt()
+    {
+        Transform target = new GameObject("Target").transform;
+        SeeThroughCam cam = Add<SeeThroughCam>("Camera", new Vector3(0, 0, -10));
+        cam.target = target;
+        cam.seeThroughRadius = 0.5f;
+        cam.seeThroughLayerMask = 1;
+        Material own = new Material(), glass = new Material();
+        Renderer first = SeeThroughWall("First", new Vector3(0, 0, -7), own, glass);
+        Renderer second = SeeThroughWall("Second", new Vector3(0, 0, -3), own, glass);
+        Renderer behind = SeeThroughWall("Behind", new Vector3(0, 0, 5), own, glass);
+        // Both walls between the camera at z -10 and the target at 0 take the glass; the one past
+        // the target keeps its own material.
+        Steps(1);
+        Assert.Equal(glass, first.sharedMaterial);
+        Assert.Equal(glass, second.sharedMaterial);
+        Assert.Equal(own, behind.sharedMaterial);
+        // With the target moved to z -5, the wall at -3 lies behind it and gets its own material
+        // back, while the wall at -7 is still in the way.
+        target.position = new Vector3(0, 0, -5);
+        Steps(1);
+        Assert.Equal(glass, first.sharedMaterial);
+        Assert.Equal(own, second.sharedMaterial);
+        Assert.Equal(own, behind.sharedMaterial);
+    }
+
+    static Renderer SeeThroughWall(string name, Vector3 position, Material own, Material glass)
+    {
+        GameObject wall = Scene.Make(name, position);
+        Scene.Sphere(wall, 1);
+        Renderer look = wall.AddComponent<Renderer>();
+        look.sharedMaterial = own;
+        wall.AddComponent<SeeThrough>().seeThroughMaterial = glass;
+        return look;
+    }
+
+    [Fact]
     public void CachedFindsEnabledObjectsByName()
     {
         GameObject canvas = new GameObject("LabelCanvas");
@@ -138,6 +222,15 @@
         Assert.Equal(canvas.transform, Cached.FindTransform("LabelCanvas"));
         canvas.SetActive(false);
         // Once the object is inactive, lookup by name returns null.
+        Assert.Null(Cached.Find("LabelCanvas"));
         Assert.Null(Cached.FindTransform("LabelCanvas"));
+        // Active again, it is found again.
+        canvas.SetActive(true);
+        Steps(1);
+        Assert.Equal(canvas, Cached.Find("LabelCanvas"));
+        Assert.Equal(canvas.transform, Cached.FindTransform("LabelCanvas"));
+        // A name nothing carries finds nothing.
+        Assert.Null(Cached.Find("NoSuchCanvas"));
+        Assert.Null(Cached.FindTransform("NoSuchCanvas"));
     }
 }
